The tests show that camera settings are saved and loaded back for one user. Nothing checks that they stay with that user. If a save wrote for everyone, or the panel kept showing another user's values on the same camera, the suite would still pass. Per-user separation is the point of the panel, so it needs a test.

The fact that saves camera settings works only as operator. It saves Front Door through SaveCameraSettings, which probably turns redaction on and draws one closed mask. It then checks operator's stored XML and the values shown when the camera is selected again. The same fact also checks that values are not carried from one camera to the next for the same user. No fact checks the same camera seen by two users. A save that ignored the selected user's sid would pass every current fact. So would a panel that kept showing the previous user's redaction flag and masks when Front Door was selected under someone else.

I add one fact rather than stretching the existing save fact. That fact already checks coordinate scaling and rounding, and one more concern would blur what it pins. The new fact uses the administrator because that account may view Front Door: the folder-save fact writes Front Door for the administrator. So the camera is there to select after switching users.

The fact checks the setting in two places. In the configuration, MaskingPage.Stored for Front Door must find an entry under OperatorSid and null under AdministratorSid. Null is how the folder-save fact already shows that nothing was written. In the controls, the camera tree is probably rebuilt whenever the user changes, so Front Door has to be selected again after each switch. For the administrator, redactionToggle should be unchecked and the masks list empty. This matches how an unsaved camera shows in the Gate case. Switching back to operator must bring back redaction on and exactly one mask. That proves nothing was lost along the way.

Today, selecting Front Door as the administrator after operator's save should give redaction off and no masks, and switching back to operator should give redaction on and a single mask. If a save ever wrote under every listed sid, the stored entry for the administrator would no longer be null and the fact would fail. I also update the header comment so it lists this check with the others.

@@ -1,7 +1,8 @@
 /*
  * Drives the masking settings panel through MaskingPage against the default test site. The facts
  * cover the user tree built from the roles, the camera tree limited to what the selected user may
- * view, and saving and reloading per-user and per-camera settings. They also cover snapshots,
+ * view, saving and reloading per-user and per-camera settings, and keeping one user's camera
+ * settings apart from another's. They also cover snapshots,
  * folder saves, copying to other users, and editing masks with the mouse. Each fact resets the
  * host to the Administration environment and opens a fresh page, whose disposal closes the window.
  * Stored reads the saved XML straight from the configuration, so tests check both what the
@@ -164,6 +165,33 @@
         }
 
         [Fact]
+        public void CameraSettingsSavedForOneUserAreNotShownForAnother()
+        {
+            using (MaskingPage page = new MaskingPage())
+            {
+                page.SelectUser("operator");
+                page.SelectCamera("Recorder North", "Entrances", "Front Door");
+                page.SaveCameraSettings();
+                // Only operator's entry is written; the administrator, who may also view Front
+                // Door, gets none.
+                Assert.NotNull(MaskingPage.Stored(TestHost.FrontDoor, TestHost.OperatorSid));
+                Assert.Null(MaskingPage.Stored(TestHost.FrontDoor, TestHost.AdministratorSid));
+
+                // The administrator sees the camera as unsaved, not with operator's values.
+                page.SelectUser("administrator");
+                page.SelectCamera("Recorder North", "Entrances", "Front Door");
+                Assert.False(page.Field<CheckBox>("redactionToggle").Checked);
+                Assert.Empty(page.Field<List<MaskingPoints>>("masks"));
+
+                // Going back to operator loads the saved settings again.
+                page.SelectUser("operator");
+                page.SelectCamera("Recorder North", "Entrances", "Front Door");
+                Assert.True(page.Field<CheckBox>("redactionToggle").Checked);
+                Assert.Single(page.Field<List<MaskingPoints>>("masks"));
+            }
+        }
+
+        [Fact]
         public void SelectingACameraShowsItsSnapshot()
         {
             // Removing Back Door's picture attribute makes the site return no picture for it, so
